The content factory can only be asked for a manager through the one getter made for it. Code that learns at run time which kind of content it works on has to carry its own branch over all the getters, and nothing tells it which kinds exist.

Let a caller obtain a manager from the factory by giving the manager's interface type, and let it ask for the list of types that may be given. Only those exact interface types count; anything else is refused with an argument exception that names the type. The existing getters behave as before.

The factory's job is to hand out one manager per kind of content, each bound to the session it received at construction. Today the choice of kind is made entirely at compile time: getSelectionListManager creates an XPSelectionListManager on the session and returns it as IXPSelectionListManager, and getContentItemManager likewise has its own fixed return type. That suits a caller that knows what it wants when it is written. It does nothing for one that receives the kind as a value, for example a routine that handles several kinds of content in the same way.

Such a caller has to write a chain of comparisons that ends in the different getters, and it has to know the full set of kinds by heart. Both pieces of knowledge belong to the factory. If a kind is added later, every such chain outside goes stale without any complaint from the compiler. So I want two things here: a lookup that takes the interface type and returns the matching manager, and a way to read which interface types the lookup accepts.

For the key I use System.Type, and specifically the manager interfaces. The alternatives are a string name or a new enumeration. A string invites spelling mistakes, and an enumeration adds a second vocabulary for something the getters already express through their return types. With the interface type the caller passes exactly the type it is going to cast to, so the request and the cast cannot drift apart. The result is declared as object, because nothing in these lines points to a common base for the manager interfaces, and I do not want to assume one.

The lookup, getManager, goes through the public getters instead of constructing managers itself. The getters are virtual, so a subclass that overrides getSelectionListManager to supply its own manager is honoured by the lookup as well. Constructing a second time in the lookup would bypass that override and would also repeat the wiring of the session. It also keeps the statement in the header comment true, that two calls never return the same instance, since each lookup ends in a getter that builds a fresh manager.

Matching is by equality and not by assignability. There are two presentation template kinds, IXPPresentationTemplateManager and IXPPublishablePresentationTemplateManager, and one of those interfaces might extend the other; that would have to be checked elsewhere. With an assignability test the answer could then depend on the order of the comparisons. With equality each of the two types leads to its own getter whatever their relation is. The price is that a concrete class such as XPSelectionListManager is not accepted, which I find right, because callers are meant to work against the interfaces.

Two requests show the difference. For typeof(IXPSelectionListManager) the present class has no member that takes the value, so the caller must branch and call getSelectionListManager on its own. Afterwards getManager compares down to the last entry and returns a new XPSelectionListManager bound to the factory's session, the same thing the getter gives. For typeof(string) there is again nothing to call today; afterwards getManager throws an ArgumentException for the parameter managerType whose text starts with "No content manager of type System.String". I prefer the exception to returning null, since a null would only surface later, at the first use of the manager. A null argument equals none of the seven types and ends in the same exception.

The accepted types sit in a private static array, and getManagerTypes returns a clone of it. An array is writable even when the field is readonly, so returning the field itself would let one caller alter the list for everyone. This does mean the seven kinds stand both in the array and in the comparisons. A map from type to factory delegate would join them, but it would have to be built per instance, or its delegates would have to take the factory as an argument, to reach the virtual getters, which is a lot of machinery for seven fixed entries. I accept the repetition and rely on a test to hold the two together. The comment on session calls it the only state the class holds, which stops being accurate with a static field beside it, so it now speaks of an instance.

Existing callers are not affected. The constructor keeps its signature, so XPRemoteSession, which creates its factory with new XPContentFactory(this), still compiles and gets the same object. The new members are on the class only and not on IXPContentFactory, because extending the interface would break any other implementation of it. A caller holding just the interface therefore has to hold the class to use them; whether the interface should follow is a separate decision.

A test should walk getManagerTypes, expect seven entries, and check for each that getManager returns an instance of that type. It should also check that two lookups of the same type give different instances, that writing into the returned array does not change the next result, that a subclass override of one getter shows through the lookup, and that typeof(string) and typeof(XPSelectionListManager) are both refused with an ArgumentException.

@@ -3,8 +3,10 @@
  * construction. Every getter builds a new manager on each call, so two calls never return the same
  * instance, and the managers share nothing but that session reference. Other classes, such as the
  * folder ACL and the selection list, reach the folder manager through the session's content
- * factory.
+ * factory. A caller that learns the wanted kind only at run time can ask for a manager by its
+ * interface type instead of through the getter of that kind.
  */
+using System; 
 using com.dalrilia.remote.prc.content.item; 
 using com.dalrilia.remote.prc.content.dataentrytemplate; 
 using com.dalrilia.remote.prc.content.folder; 
@@ -19,13 +21,36 @@
     public class XPContentFactory : IXPContentFactory 
     {
         /// <summary>
-        /// The only state this class holds. It is passed unchanged to every manager created and is
+        /// The only state an instance holds. It is passed unchanged to every manager created and is
         /// never checked for null here.
         /// </summary>
         private XPRemoteSession session;
+
+        /// <summary>
+        /// The interface types that getManager accepts, one per getter. Keep in step with getManager.
+        /// </summary>
+        private static readonly Type[] managerTypes = new Type[] {
+            typeof(IXPContentItemManager),
+            typeof(IXPDataEntryTemplateManager),
+            typeof(IXPFolderManager),
+            typeof(IXPPresentationTemplateManager),
+            typeof(IXPPublishablePresentationTemplateManager),
+            typeof(IXPPropertyManager),
+            typeof(IXPSelectionListManager)
+        };
+
         public XPContentFactory(XPRemoteSession session) 
         {
             this.session = session;
+        }
+
+        /// <summary>
+        /// Lists the manager interface types that can be given to getManager.
+        /// </summary>
+        public virtual Type[] getManagerTypes() 
+        {
+            // A copy, so that a caller cannot alter the list for everyone else.
+            return (Type[]) managerTypes.Clone();
         }
 
         /// <seealso cref="IXPContentFactory#getContentItemManager()"/>
@@ -81,6 +106,31 @@
             return selectionListMgr;
         }
 
+        /// <summary>
+        /// Returns a new manager for the given manager interface type, the same as the getter of
+        /// that kind would. Only the exact types listed by getManagerTypes are accepted; any other
+        /// type causes an ArgumentException.
+        /// </summary>
+        public virtual object getManager(Type managerType) 
+        {
+            // Goes through the getters, so that a getter overridden in a subclass is respected.
+            if (managerType == typeof(IXPContentItemManager))
+                return getContentItemManager();
+            if (managerType == typeof(IXPDataEntryTemplateManager))
+                return getDataEntryTemplateManager();
+            if (managerType == typeof(IXPFolderManager))
+                return getFolderManager();
+            if (managerType == typeof(IXPPresentationTemplateManager))
+                return getPresentationTemplateManager();
+            if (managerType == typeof(IXPPublishablePresentationTemplateManager))
+                return getPublishablePresentationTemplateManager();
+            if (managerType == typeof(IXPPropertyManager))
+                return getPropertyManager();
+            if (managerType == typeof(IXPSelectionListManager))
+                return getSelectionListManager();
+            throw new ArgumentException("No content manager of type " + managerType, "managerType");
+        }
+
     }
 
 }
